The vertex-moving logic in the move-vertex tool repeats itself. The same "put every gathered vertex at this position" loop is written separately in the undo command's Execute, in its Undo, and in RubberMove. The "refresh the document's views if there is a document" block is pasted into both Execute and Unexecute. These are meant to be one rule: all gathered vertices, such as the two coincident ends of a closed polyline, always move together. With four copies, a future change to that rule can easily reach some places and miss others. Please consolidate it without changing any behaviour.

The tool's job is to move one vertex, plus the opposite end of any closed polyline whose start sits at that vertex. StartMove gathers these into m_vertices. RubberMove then writes the same value into every element. Later the nested VertexMoveCommand writes either the new or the original position into the same array. So "every gathered vertex gets this position" is the central rule of the class, yet it is spelled out four times. There is a foreach with V.Position = m_newPosition in Execute, one with V.Position = m_oldPosition in Undo, and a one-line foreach with v.Position = P in RubberMove(Point2D). RubberMove(Vector2D) has its own one-line loop that adds the offset. Execute and Unexecute also each carry an identical if (m_document != null) m_document.UpdateAllViews() block.

That duplication is where a bug would creep in. Suppose someone later decides that moving a closed polyline's end should skip or treat one of the gathered vertices differently. They have to find and change every loop, and the undo path sits in a different class from the drag path. Nothing in the code ties them together.

I want one routine on the tool that sets every vertex of an array to a position, and a matching one that offsets every vertex. I'll make them private static helpers that take the array as a parameter. The nested command keeps its own reference to the array, m_changedVs, and the drag uses m_vertices, so the helper cannot read a field directly. Because VertexMoveCommand is nested inside MoveVertexTool, it can call the outer class's private static members by simple name. So Execute and Undo can use the same SetPositions as RubberMove without widening anything's visibility. Inside the command I also pull the view refresh into a small private UpdateViews method. Execute then becomes "set to new position, refresh" and Unexecute stays "Undo, refresh".

I could instead fold RubberMove(Vector2D) into RubberMove(Point2D) by computing the first vertex's position plus the offset. I'm rejecting that. RubberMove(Point2D) is an override that a subclass may override again. The end-vertex subclass calls base.RubberMove with a vector, and redirecting one overload through the other on this could dispatch into a derived override and change behaviour. It would also quietly assume that all gathered vertices coincide. StartMove only adds the other end when V.Position equals parent.V1.Position, so the vertices probably do coincide, but an offset applied per vertex does not depend on that. Keeping a separate OffsetPositions helper preserves the exact per-vertex += semantics.

I'm keeping Undo, protected and still responsible only for restoring positions without a refresh, because Unexecute relies on it. Its body becomes a single call with m_oldPosition. The summary comment above Unexecute stays true: every moved vertex still returns to the start position. The constructor comment about reading the new position from element 0 is untouched and still accurate. The header comment's description of RubberMove "sets or offsets all gathered vertices together" also still holds.

Null handling must stay exactly as it is. RubberMove guards on m_vertices != null, and that guard stays in RubberMove rather than moving into the helper. After Dispose, m_changedVs is null. Today a late Execute would throw a NullReferenceException from the foreach. With the helper, the foreach inside SetPositions throws the same exception, so I'm not silently turning a misuse into a no-op. UpdateViews keeps the m_document != null check. A command built with no document still sets positions and skips the refresh, as now.

Here is an example. Take a closed polyline whose V1 and V2 both sit at (0,0), and drag V1 to (5,3). StartMove gathers [V1, V2]. RubberMove((5,3)) sets both to (5,3) under the old lines, and under the new ones it does so through SetPositions. FinishMove builds the command with old position (0,0) and new position (5,3). Execute sets both to (5,3) and refreshes. Unexecute puts both back to (0,0) and refreshes. These are identical values before and after the change.

For the vector form, say the same two vertices are at (5,3) and RubberMove receives the offset (1,1). The old loop gives each vertex (6,4). OffsetPositions adds the offset to each vertex in turn, so both again end at (6,4), and SnapPOB is still called with m_snappingPolyLine right afterwards. An open polyline's vertex gathers only itself, so the arrays have one element and the helpers behave like a single assignment.

Nothing outside this class needs to change. The new helpers are private, and every public and protected member keeps its signature: StartMove, RubberMove, FinishMove, StartInit, FinishCleanup, OriginalPosition and CurrentPosition. The end-vertex subclass has its own Execute and Unexecute, probably on its own command type. That command cannot see a private nested class of the base, so it is unaffected. Callers that construct the tool, call StartMove on a segment's V2 and then FinishMove get the same positions and the same undo entry.

A test should pin down the shared rule from both directions. Start a drag on the start vertex of a closed polyline, move it by a point and then by a vector, and finish. Assert that both ends sit at the final position. Then undo through the command stack and assert that both ends are back at the original position. A second case on an open polyline should confirm that only the dragged vertex moves and that undo restores it.

@@ -39,14 +39,8 @@
             }
             public override void Execute()
             {
-                foreach (IVertex V in m_changedVs)
-                {
-                    V.Position = m_newPosition;
-                }
-                if (m_document != null)
-                {
-                    m_document.UpdateAllViews();
-                }
+                SetPositions(m_changedVs, m_newPosition);
+                UpdateViews();
             }
             /// <summary>
             /// Undo returns every moved vertex to the start position, for example both coincident
@@ -55,23 +49,27 @@
             public override void Unexecute()
             {
                 Undo();
+                UpdateViews();
+            }
+            public virtual void Dispose()
+            {
+                m_changedVs = null;
+                m_document = null;
+            }
+            protected void Undo()
+            {
+                SetPositions(m_changedVs, m_oldPosition);
+            }
+            /// <summary>
+            /// Redraws every view of the document, if the command belongs to one.
+            /// </summary>
+            private void UpdateViews()
+            {
                 if (m_document != null)
                 {
                     m_document.UpdateAllViews();
                 }
             }
-            public virtual void Dispose()
-            {
-                m_changedVs = null;
-                m_document = null;
-            }
-            protected void Undo()
-            {
-                foreach (IVertex V in m_changedVs)
-                {
-                    V.Position = m_oldPosition;
-                }
-            }
         }
 
         /// <summary>
@@ -110,6 +108,28 @@
         {
             m_vertex = V;
             m_origPosition = V.Position;
+        }
+        /// <summary>
+        /// Places every vertex in the array at the given position, so all gathered vertices (for
+        /// example both ends of a closed polyline) always move together. Used by RubberMove and by
+        /// the move command's Execute and Undo.
+        /// </summary>
+        private static void SetPositions(IVertex[] vertices, Point2D position)
+        {
+            foreach (IVertex v in vertices)
+            {
+                v.Position = position;
+            }
+        }
+        /// <summary>
+        /// Offsets every vertex in the array by the given vector.
+        /// </summary>
+        private static void OffsetPositions(IVertex[] vertices, Vector2D offset)
+        {
+            foreach (IVertex v in vertices)
+            {
+                v.Position += offset;
+            }
         }
         protected void FinishCleanup()
         {
@@ -168,7 +188,7 @@
             // line just removes any POB marker.
             if (m_vertices != null)
             {
-                foreach(IVertex v in m_vertices) v.Position = P;
+                SetPositions(m_vertices, P);
                 SnapPOB(m_snappingPolyLine);
             }
         }
@@ -177,7 +197,7 @@
         {
             if (m_vertices != null)
             {
-                foreach (IVertex v in m_vertices) v.Position += V;
+                OffsetPositions(m_vertices, V);
                 SnapPOB(m_snappingPolyLine);
             }
         }
